In the gender popup a user who ticks a box cannot take the choice back. Clicking the ticked box again only selects the same gender once more, so a mistaken tap can be swapped for another gender but never undone. A second click on the ticked box should leave no gender chosen, with the set button disabled and listeners told that the selection is now None. While nothing is chosen, the set button must not report a confirmation. Choosing a different box, and setting the gender from code, should work as they do today.

All three checkboxes are wired the same way: femaleFlag, maleFlag and otherFlag each call SetGender with their own fixed gender when clicked. SetGender writes Checked on each box by comparing its key with the given gender, passes gender != GenderType.None on to the set button, and raises GenderSelected. None of this depends on what was selected before, so a second click on a ticked box repeats the first one.

The view already has a meaning for an empty selection. SetGender accepts GenderType.None, and for that value no box matches, the button is disabled and the event carries None. What is missing is a way for the user to get there. No click handler ever passes None, so once a box is ticked, clicks can only move the tick around. The need is a route from a click to a state that exists, not a new state.

To tell a first click from a second one, the view has to know which gender is selected. I could read Checked on the clicked box, but I do not trust it inside a Clicked handler: a checkbox node may well flip its own flag before raising the event, and then a freshly ticked box would look as if it had been ticked all along. Remembering the gender in a field, _selectedGender, avoids depending on that order. SetGender is the one place that writes it, so the field follows every selection, whether it comes from a click or from code.

The toggle must not live in SetGender itself. That method is public, and the popup is registered in the container as IEditGenderPopup, so other code probably calls it to show the gender the user already has. Such a caller may pass the same value twice, for instance when the popup is shown again, and must not find the choice cleared the second time. So the comparison goes into a private ToggleGender that only the checkbox handlers use. It decides between the clicked gender and None, then hands over to SetGender, which keeps a single path for updating boxes, button and event.

Take a popup where code has called SetGender(GenderType.Male) and the user clicks the male box. Under the present lines the click calls SetGender(GenderType.Male) again: male stays ticked, the set button stays enabled and GenderSelected fires with Male. Under the new lines ToggleGender finds Male equal to _selectedGender and calls SetGender(GenderType.None): all three boxes end up unticked, the button is disabled and GenderSelected fires with None. A second click finds None in the field and selects Male again.

Now take the same start with a click on the female box. Today that is SetGender(GenderType.Female). With the toggle, Female differs from the remembered Male, so the call is again SetGender(GenderType.Female), with the same ticks and the same event. Swapping one choice for another is therefore untouched, and so is the very first click, because the field starts as None and no box stands for None.

The set button needs attention too. Its handler raises ConfirmationButtonClicked without asking whether anything is selected, and relies on the button being disabled for that. Until now an empty selection could only come from code; soon a user can produce it at any moment. I am not certain that every way of triggering the button respects its disabled look, keyboard input being the obvious doubt, so the handler should return early while _selectedGender is None. This also covers a popup that is shown before any gender has been set, where the field still holds its initial None.

The assignment to _selectedGender belongs before GenderSelected is raised. A listener that reacts by calling back into the popup then meets a field that agrees with the boxes and the button. If the assignment came after the event, a nested SetGender call would have its value overwritten by the outer one, and the next click would be judged against the wrong gender.

Listeners will now receive None as the result of a click, which did not happen before. The event could already carry it, since SetGender raises it for whatever value it is given, but whoever stores the reported gender should still be checked for treating None as no choice. There is also a small cost for the user: a quick double click on an unticked box ends with nothing chosen. That is how a clearable box behaves, and one more click brings the choice back. The checkbox sound stays attached to the same Clicked events, so withdrawing a choice is audible like making one; only the comment there has to name the new handler.

A test should click one box twice and expect GenderSelected to report that gender and then None, with no box ticked at the end. It should also click two different boxes and expect the second to win, call SetGender twice with the same gender and expect it to stay selected, and trigger the set button after a withdrawal and expect no ConfirmationButtonClicked. Running the double click for each of the three genders guards against one box being wired differently from the others.

@@ -1,8 +1,10 @@
 /*
  * Gender selection popup view with female, male and other checkboxes, a set button and a close
- * button. Clicking a checkbox goes through SetGender. SetGender checks only the matching box,
- * enables the set button unless the gender is None, and raises GenderSelected. The set button
- * raises ConfirmationButtonClicked. The view only reports these events and does not decide what
+ * button. Clicking a checkbox selects its gender, and clicking the selected one again withdraws
+ * the choice, which is the same as selecting None. Both go through SetGender. SetGender checks
+ * only the matching box, enables the set button unless the gender is None, and raises
+ * GenderSelected, also for None. The set button raises ConfirmationButtonClicked, but only while
+ * a gender is selected. The view only reports these events and does not decide what
  * confirmation does.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<GenderType, CheckBoxNode> _genderButtonMap;
         private readonly AbstractButtonNode _setButton;
+
+        /// <summary>
+        /// The gender passed to the latest SetGender call, or GenderType.None while nothing is
+        /// selected. A click is compared with it to tell a new choice from a withdrawn one.
+        /// </summary>
+        private GenderType _selectedGender = GenderType.None;
         
         /// <summary>
         /// The events start with empty handlers, so they can be raised without null checks.
@@ -43,22 +51,31 @@
             _setButton = rootNode.FindById<AbstractButtonNode>("set_btn").VerifyElementNotNull("set_btn");
             _setButton.Clicked += () =>
             {
+                // Without a selected gender there is nothing to confirm, however the button was
+                // triggered.
+                if (_selectedGender == GenderType.None)
+                {
+                    return;
+                }
+
                 ConfirmationButtonClicked();
             };
             
             CheckBoxNode femaleFlag = rootNode.FindById<CheckBoxNode>("user_gender_female").VerifyElementNotNull("user_gender_female");
             CheckBoxNode maleFlag = rootNode.FindById<CheckBoxNode>("user_gender_male").VerifyElementNotNull("user_gender_male");
             CheckBoxNode otherFlag = rootNode.FindById<CheckBoxNode>("user_gender_other").VerifyElementNotNull("user_gender_other");
-            femaleFlag.Clicked += () => SetGender(GenderType.Female);
-            maleFlag.Clicked += () => SetGender(GenderType.Male);
-            otherFlag.Clicked += () => SetGender(GenderType.Other);
+            // Clicks toggle, so the user can take a choice back. Calls from code use SetGender.
+            femaleFlag.Clicked += () => ToggleGender(GenderType.Female);
+            maleFlag.Clicked += () => ToggleGender(GenderType.Male);
+            otherFlag.Clicked += () => ToggleGender(GenderType.Other);
             _genderButtonMap = new Dictionary<GenderType, CheckBoxNode>
             {
                 {GenderType.Male, maleFlag},
                 {GenderType.Female, femaleFlag},
                 {GenderType.Other, otherFlag}
             };
-            // The checkbox sound is added to each box in addition to its SetGender handler.
+            // The checkbox sound is added to each box in addition to its ToggleGender handler, so
+            // it also plays when a choice is withdrawn.
             _genderButtonMap.Values.ForEach(x => x.Clicked += commonSounds.PlayCheckBoxSound);
 
             HandleEnterKey(_setButton);
@@ -73,8 +90,24 @@
                 pair.Value.Checked = pair.Key == gender;
             }
             
+            // Remembered before the event is raised, so a handler that calls back into the popup
+            // finds it up to date.
+            _selectedGender = gender;
             SetConfirmationButtonVisibility(gender != GenderType.None);
             GenderSelected(gender);
+        }
+
+        /// <summary>
+        /// Handles a click on a gender box. A click on the box of the selected gender withdraws
+        /// the choice, any other click selects the gender of that box. Only clicks toggle:
+        /// calling SetGender twice with the same gender leaves it selected.
+        /// </summary>
+        private void ToggleGender(GenderType gender)
+        {
+            // The box may already have flipped its own Checked when Clicked arrives, so the
+            // remembered gender is compared instead.
+            bool isSelected = gender == _selectedGender;
+            SetGender(isSelected ? GenderType.None : gender);
         }
 
         protected override void OnShowed()
